Ranged soldiers shoot at the spot where the target army stands at the moment of release. The arrow then needs time to get there, so volleys at an army on the march land behind it, often by more than the random scatter can make up for. Soldiers should aim ahead of a moving target army, by about the distance it covers while the arrow is in the air, so that ranged units are useful against anything not standing still. Shots at a stationary army, the scatter, arrow speeds, firing intervals, shot count and range rule should all stay as they are.

When a shot fires, Update takes the target army's current position, adds up to 1.5 of scatter on x and z, and hands that point to the arrow effect together with a start point and a speed. Nothing in that calculation knows that the target may be moving. The arrow gets a fixed end point, and by the time it arrives the army has walked on.

The size of the miss follows from the values. Take a soldier whose arrow starts at (0, 1.5, 0), a target army at (20, 0, 0) walking along z at 4 units per second, a speed roll of 1.0 and no scatter. For the ordinary kind the speed is 30, the distance is about 20.06, and the flight lasts about 0.67 seconds. The present lines aim at (20, 0, 0), while the army is near z = 2.7 on arrival. The scatter reaches only 1.5, so no roll closes that gap. For MT_Ceshi at speed 20 the flight is about a second and the miss grows to about 4.

With the lead in place and a settled velocity estimate, the same ordinary shot goes to roughly (20, 0, 2.7) and the MT_Ceshi shot to roughly (20, 0, 4.1). If the army stands still its estimated velocity is zero, the lead is zero, and both kinds get exactly the end point they get today. That is the property I care about most, because it confines the change to the case that is wrong.

To lead the target I need its velocity. The army may well have a move speed of its own, but I would have to check what it means while the army is being pushed, blocked or idle. What this state already reads is the target's position, so I derive the velocity from how that position changes between updates. It measures what the army really does, whatever the cause, and it keeps the work inside this state.

A raw difference over one frame is noisy, especially if armies move on a different tick from the soldiers, so I blend each sample into a running value with a time constant of 0.1 seconds. Enter sets the first shot 0.4 to 0.7 seconds away, which leaves room for the estimate to settle. At 60 frames per second it has reached about 98 percent of a steady speed after 0.4 seconds. A much longer constant would still be lagging at the first shot, and a much shorter one would hardly smooth at all.

The tracking has to run every frame, not only when a shot is due, so it sits at the top of Update ahead of the firing condition. That also covers a soldier whose countdown has gone below zero while the target is out of range: the estimate is ready when the range condition finally holds. Only the position is read for this, and only for a target that exists and is alive, which are the same checks the firing condition makes before it asks for a position.

Stale data is the main trap. If the soldier leaves this state and comes back, the remembered position may be seconds old, and dividing that displacement by one frame's delta would give an absurd velocity. Enter therefore forgets the tracked target. The same applies when the army switches to another target: the jump between two armies' positions is not movement. I compare the target by reference, and on a new one I store its position and start from zero velocity. A shot on that very frame simply aims at the current position, as it does now.

A zero delta, for instance while the game is paused, would divide by zero, so such a frame takes no sample. I also drop the vertical part of each sample. The scatter works only on x and z, and an army walking up a slope should not make archers aim into the air or under the ground.

The flight time depends on the aim point, and the aim point depends on the flight time. A quadratic would solve this exactly, but it needs special cases when the target is as fast as the arrow. Repeating the estimate three times is simpler and already settles in the example: the lead for the ordinary shot goes from 2.67 to 2.70 and stays there. I cap the flight time used at 1.5 seconds, so a target moving faster than the arrow cannot push the aim point ever further out. At the slowest rolls, 16 and 24, that cap is only reached at aim distances of 24 and 36 units.

This treats the speed as units per second along a straight line. The arrows probably fly on an arc for the ordinary kind, given the 30 passed as the fourth argument, so their real flight may be a little longer than distance over speed. That still has to be checked against the arrow effect. If it holds, the lead falls slightly short, which is still far closer than no lead at all.

I add the lead where SetTarget is called in each branch, because the speed is rolled separately there and the lead has to use the speed of that very arrow. The random rolls keep their order and ranges: scatter first, then speed. The range condition still compares the two armies' current positions, so when a soldier may shoot does not change. An army walking away near the edge of the range can now be hit slightly beyond it, which I think is right for an arrow loosed while it was in range.

Every soldier keeps its own estimate even though soldiers in one army share a target. That repeats a few vector operations per soldier per frame, which is cheap, and it saves having to agree on who updates a shared value. Unit builds this state with a state ID and its game object, and the constructor needs nothing new.

A test should pin down four things. A stationary target gets an end point within 1.5 of its position on x and z, as before. A target in steady motion gets an end point shifted along its path by about its speed times the flight time. Entering the state again after the target has moved far away yields no jump in the aim. Switching targets mid-state does not carry the first army's velocity over to the second.

@@ -1,8 +1,9 @@
 /*
  * Ranged attack state. While the army's target is alive and within range, the soldier fires arrows
  * at random intervals of 0.4 to 0.7 seconds, turning to the army's facing and spending one
- * m_fireTime shot per arrow. CheckTransitions leaves for movement once the shots run out and
- * otherwise follows the army's action, staying here while the action stays ranged.
+ * m_fireTime shot per arrow. Each arrow is aimed ahead of a moving target army, by the distance
+ * that army is expected to cover during the flight. CheckTransitions leaves for movement once the
+ * shots run out and otherwise follows the army's action, staying here while the action stays ranged.
  */
 using UnityEngine;
 
@@ -17,6 +18,31 @@
     /// they do.
     /// </summary>
     float time = 0.5f;
+
+    /// <summary>
+    /// Time constant in seconds for smoothing the target's velocity. It is well below the shortest
+    /// wait before a shot, so the estimate has settled when the first arrow leaves.
+    /// </summary>
+    const float VELOCITY_SMOOTH_TIME = 0.1f;
+
+    /// <summary>
+    /// Longest flight time, in seconds, that an arrow is aimed ahead for.
+    /// </summary>
+    const float MAX_LEAD_TIME = 1.5f;
+
+    /// <summary>
+    /// How often the flight time is estimated again for the shifted aim point.
+    /// </summary>
+    const int LEAD_STEPS = 3;
+
+    /// <summary>
+    /// The target army that the two values below belong to, null while nothing is tracked.
+    /// </summary>
+    object m_kTrackedTarget = null;
+
+    Vector3 m_vecTrackedPos = Vector3.zero;
+
+    Vector3 m_vecTargetVelocity = Vector3.zero;
 
     Unit m_kOwner;
 
@@ -75,6 +101,9 @@
     /// </summary>
     public override void Enter()
     {
+        // A position remembered from an earlier visit would look like a huge jump.
+        m_kTrackedTarget = null;
+        m_vecTargetVelocity = Vector3.zero;
         time = UnityEngine.Random.Range(0.4f, 0.7f);
         if (UnityEngine.Random.value < 0.5)
         {
@@ -86,8 +115,54 @@
         }
     }
 
+    /// <summary>
+    /// Estimates the target army's horizontal velocity from its change of position.
+    /// </summary>
+    /// <param name="fDelta"></param>
+    void TrackTarget(float fDelta)
+    {
+        var kTarget = m_kOwner.GetArmy().GetTargetMili();
+        if (kTarget == null || kTarget.IsDead())
+        {
+            m_kTrackedTarget = null;
+            m_vecTargetVelocity = Vector3.zero;
+            return;
+        }
+
+        Vector3 vecPos = kTarget.GetPos();
+        if (!object.ReferenceEquals(kTarget, m_kTrackedTarget))
+        {
+            // The distance between two different armies is not movement, so start afresh.
+            m_kTrackedTarget = kTarget;
+            m_vecTargetVelocity = Vector3.zero;
+        }
+        else if (fDelta > 0)
+        {
+            Vector3 vecSample = (vecPos - m_vecTrackedPos) / fDelta;
+            vecSample.y = 0;
+            m_vecTargetVelocity = Vector3.Lerp(m_vecTargetVelocity, vecSample, fDelta / VELOCITY_SMOOTH_TIME);
+        }
+        m_vecTrackedPos = vecPos;
+    }
+
+    /// <summary>
+    /// Offset that the target army is expected to cover while an arrow of this speed is in flight.
+    /// </summary>
+    Vector3 GetLead(Vector3 vecStartPos, Vector3 vecAimPos, float fSpeed)
+    {
+        Vector3 vecLead = Vector3.zero;
+        for (int i = 0; i < LEAD_STEPS; i++)
+        {
+            float fFlightTime = Vector3.Distance(vecStartPos, vecAimPos + vecLead) / fSpeed;
+            vecLead = m_vecTargetVelocity * Mathf.Min(fFlightTime, MAX_LEAD_TIME);
+        }
+        return vecLead;
+    }
+
     public override void Update(float fDelta)
     {
+        // Runs every frame, so the velocity is known by the time a shot is due.
+        TrackTarget(fDelta);
         m_kOwner.SetDir(m_kOwner.GetArmy().GetDir());
         m_kOwner.UpdateRotation(fDelta);
         time -= fDelta;
@@ -96,7 +171,8 @@
         {
 
             // The aim point is scattered up to 1.5 on x and z around the target army, and the
-            // arrow starts 1.5 above the soldier.
+            // arrow starts 1.5 above the soldier. The lead for a moving target is added below,
+            // once the arrow's speed is known.
             Vector3 vecEndPos = m_kOwner.GetArmy().GetTargetMili().GetPos() + Vector3.right * UnityEngine.Random.Range(-1.5f, 1.5f) + Vector3.forward * UnityEngine.Random.Range(-1.5f, 1.5f);
             Vector3 vecStartPos = m_kOwner.GetPos() + Vector3.up * 1.5f;
 
@@ -106,11 +182,13 @@
                 // and the arrow type also differ by kind as passed.
                 float speed1 = 20 * UnityEngine.Random.Range(0.8f, 1.2f);
 
+                vecEndPos += GetLead(vecStartPos, vecEndPos, speed1);
                 m_kOwner.GetArrowEffect().SetTarget(vecEndPos, vecStartPos, speed1, 0, ArrowPool.ArrowType.cheshi);
             }
             else
             {
                 float speed1 = 30 * UnityEngine.Random.Range(0.8f, 1.2f);
+                vecEndPos += GetLead(vecStartPos, vecEndPos, speed1);
                 m_kOwner.GetArrowEffect().SetTarget(vecEndPos, vecStartPos, speed1, 30, ArrowPool.ArrowType.gong);
             }
 
